If the web core cannot be started, the exception escapes from the thread that starts it and takes the whole application down, although only web content is affected. A failed start should leave the application running with web rendering switched off for the rest of the session, and the cause should be written to the trace output. Work still waiting for the web core should be discarded. Anyone waiting for the core should be told false promptly, rather than sitting out the timeout, both after a failed start and once shutdown has begun. Errors after a successful start should surface as they do now.

CoreThreadProc does everything in one straight run: WebCore.Initialize, the event subscriptions, CreateWebSession, then WebCore.Run. None of it is guarded. It is a thread procedure, so no calling code sits above it to catch anything, and an exception from Initialize or CreateWebSession is simply unhandled. In .NET that ends the process. An application that could carry on without web content dies because an optional part of it did not come up.

The renderer already has a way to hear that the core is missing: it calls WaitForWebCore(1000) and tests for a false result. So I don't need a new channel to callers. I need the failure to stop at the thread boundary and to become that false. The loop also has a gap of its own, because at its top it goes straight to Thread.Sleep(10) and polls for a started core. It has no notion of a core that will never start, so catching the exception alone would swap a crash for a pointless wait of about a second per call.

I want to guard the startup steps but not WebCore.Run. Run is the long-lived part, and an exception there probably comes from work executing on the web thread, long after startup. Catching it in the same place would label an unrelated fault as a failed start and hide it. Moving the startup steps into StartWebCore lets CoreThreadProc wrap just that call, return on failure, and otherwise enter Run on the same thread as before. The configuration, the subscriptions and the session preferences keep their order and values.

For recording the failure, a separate flag is the obvious candidate, but every place that asks whether the core is usable would then have to test two flags. A core that failed to start and a core that is shutting down mean the same to the rest of the class: it is not coming back. I therefore reuse _webCoreShuttingDown and say so in its comment. The queueing, the pump loop and the shutdown call are probably gated on that flag already, which is exactly the behaviour I want after a failure; I still have to check each of them before relying on it.

The handler also has to reset _webCoreStarted. The Started event may fire before CreateWebSession throws, and a leftover true would make WaitForWebCore report a healthy core. Setting the shutdown flag first and the started flag second means a waiter that sees the core as not started finds the reason on its next pass. One that looked between the event and the exception can still get true; that window is short, and I accept it. The handler then clears the queued work under its lock, since those actions can never run and would only keep their targets alive, and it sets the pump event so that a sleeping pump wakes up.

Suppose Initialize throws a DllNotFoundException. Under the present lines it leaves CoreThreadProc and the process ends. Under the new ones the trace gets "Web rendering is unavailable, the WebCore failed to start:" followed by the exception text, the thread returns, and a later WaitForWebCore(1000) gives false on its first pass without sleeping. Similarly, a wait that begins during shutdown with the core not started polls roughly 100 times today; now it also returns false at once.

If shutdown overtakes startup, the startup calls may throw merely because the core is being torn down. That is no failure worth reporting, so the handler writes to the trace only when the shutdown flag is not yet set. I add no retry either: initialization is meant to happen once, and a second attempt in the same process is a separate question.

A test should pin down that a throwing startup leaves the process alive, that WaitForWebCore with a large timeout then returns false well before it expires, and that work queued beforehand never runs. It should also confirm that a normal start still returns true. Because the state is static, each case probably needs its own process.

@@ -89,6 +89,27 @@
         /// </summary>
         public static void CoreThreadProc()
         {
+            try
+            {
+                StartWebCore();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread procedure can handle the exception; letting it go
+                // would end the whole application instead of just web rendering.
+                HandleStartupFailure(ex);
+                return;
+            }
+
+            // Run this thread.
+            WebCore.Run();
+        }
+
+        /// <summary>
+        /// Initializes the WebCore and its session.  Must be called on the Awesomium thread.
+        /// </summary>
+        static void StartWebCore()
+        {
             // Initialize the Web Core.
             WebCore.Initialize(new WebConfig() { LogLevel = LogLevel.None, ReduceMemoryUsageOnNavigation = true});
             WebCore.Started += (object s, CoreStartEventArgs e) =>
@@ -104,10 +125,30 @@
             {
                 CustomCSS = "::-webkit-scrollbar { visibility: hidden; }",
                 WebAudio = false
-            });            
-
-            // Run this thread.
-            WebCore.Run();
+            });
+        }
+
+        /// <summary>
+        /// Switches web rendering off for good after the WebCore failed to start.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the startup</param>
+        static void HandleStartupFailure(Exception ex)
+        {
+            // A shutdown that overtakes the startup can make it throw; that is not worth reporting.
+            if (!_webCoreShuttingDown)
+                System.Diagnostics.Trace.TraceError("Web rendering is unavailable, the WebCore failed to start: {0}", ex);
+
+            // Started may have been raised before the failure, so that flag is reset as well.
+            _webCoreShuttingDown = true;
+            _webCoreStarted = false;
+
+            lock (_queuedWorkLock)
+            {
+                // Work queued so far can never run.  Wake the work pump thread so it can go away.
+                _queuedWork.Clear();
+                if (_workPumpEvent != null)
+                    _workPumpEvent.Set();
+            }
         }
 
         static void WebCore_ShuttingDown(object sender, CoreShutdownEventArgs e)
@@ -129,6 +170,11 @@
                 sw.Start();
                 do
                 {
+                    // The core never comes up after a failed start or a shutdown, so don't sit
+                    // out the timeout.
+                    if (_webCoreShuttingDown)
+                        return false;
+
                     // Polls every 10 ms, so a timeout of 1000 gives about 100 checks before
                     // returning false.
                     Thread.Sleep(10);
@@ -229,7 +275,8 @@
 
         /// <summary>
         /// This shouldn't happen in normal operation, but we carefully un-initialize to avoid crashes in
-        /// debugging.
+        /// debugging.  Also set when the WebCore fails to start, since web rendering is just as
+        /// unusable then.
         /// </summary>
         private static bool _webCoreShuttingDown = false;
         #endregion
